The database tests leave their objects behind in the shared test database. Every run adds a fresh cloned GOM dataset of fourteen tables and fourteen sequences, plus a TWP table, a REC table, a PAL table and a stray LSE `_WTOP_PAY` table. A test that fails part way leaves even more. The dialog test also leaves `EG_DB_LOGIN` changed for the rest of the test process. Each test should remove what it creates and put the login back, even when a check fails, so that repeated runs don't slowly fill the database and skew the dataset lists.

Every test here makes objects under a name that `Db.NewName` invents. It takes a prefix and adds eight hex digits from a new Guid, so runs rarely collide. Nothing ever takes those objects away. The clone test makes fourteen `ds_TABLE` tables and fourteen `ds_TABLE_SEQ` sequences for a fresh "GOM" name and then clones onto it a second time. The recreate test makes `ds_TRI`, the record test makes a `REC…` table, and the lookup test makes `ds_WTOP_CNTL`. None of those tests drops anything.

The lease test is the only one that tidies up, and only halfway. It drops the lease set and the paleo set, then on purpose creates `ds_WTOP_PAY` to make the next create fail, and it leaves that table there. If any assertion before the drops fails, the lease tables stay behind too. So does whatever part of the paleo set the failing create manages to build, which is probably at least one more table.

The result is that the shared test database grows with every run. Take one run where the clone name comes out as GOM1A2B3C4D. Afterwards GOM1A2B3C4D_WELL_HDR through GOM1A2B3C4D_WEH_MAINT and their fourteen sequences are still there. `GetDatasets("WELL_HDR")` now lists one more dataset than before the run, and the same happens on every later run. That is more than clutter. The clone test checks `GetDatasets` with `Assert.Contains`, and the dialog test lists the datasets it finds in a combo box. Both work on lists that grow without limit.

The second leftover is process state rather than database state. The dialog test calls `Environment.SetEnvironmentVariable("EG_DB_LOGIN", ...)` and never restores it, so every later test in the same process sees this login. The well loader tests also work against this database and probably read that variable, so their result can depend on whether the dialog test ran first.

I want cleanup that runs whether a test passes or fails. I also want it to avoid re-indenting every test body into a try/finally. xUnit builds a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make `DatabaseTests` disposable and give it two per-instance lists, one of table names and one of sequence names. Each test adds the names of what it is about to create, and `Dispose` drops them.

Recording a name before the object exists matters. If `CreateCloneDS` throws halfway, the tables it did make are already on the list. The drops use `drop table if exists` and `drop sequence if exists`, the PostgreSQL forms that match the `pg_indexes` catalog the lease test already queries. A name that never got created therefore costs nothing.

I considered letting each test drop its own objects at its end through the library's own calls, as the lease test does with `DropLeaseDataset`. That only runs on success, which is exactly when the leftovers matter least. It also has no counterpart for the clone or recreate paths, since no drop call for those appears among the library calls the tests already use. Dropping by name in `Dispose` covers every test the same way.

Inside `Dispose` I drop the tables first and the sequences second, in case a cloned table's column default still refers to its sequence. Each statement runs on its own inside a try/catch, so one failed drop does not stop the rest. Failures are collected and rethrown together as an `AggregateException` at the end, so a cleanup problem shows up on the test instead of vanishing. If nothing was registered, `Dispose` returns before opening a connection, which keeps the dialog test from opening one it never needed. I believe `DoExecuteNonQuery` throws on a database error, as `InsertRecordToTable` is shown to do. If it only returns false, the drops still run and nothing is lost.

For the clone test I register `ds + "_" + t` and `ds + "_" + t + "_SEQ"` for every entry of `WellTables`, the same names the test's own assertions check. The recreate, record and lookup tests each register their single table. For the lease test I register all eight suffixes up front: `_LEH`, `_LEL`, `_LEL2`, `_LEO` and the four `_WTOP_` tables. That covers the deliberate `_WTOP_PAY` and any partial paleo set. Dropping a table also drops its indexes, so the `_lel_idx3` index the test looks for goes with `_LEL`. The test's own `DropLeaseDataset` and `Drop_PaleoTOPS_Dataset` calls stay. The later `if exists` drops just find nothing for those names.

For the login, the dialog test reads the current `EG_DB_LOGIN` before setting it. It restores that value in a finally block around the dialog's `using`. If the variable was unset, `oldLogin` is null, and setting it to null removes the variable again, so the process ends up exactly as it was.

None of this changes what the tests check. Every assertion stays as it is. `WellTables` keeps its name, type and contents, so the well loader's `CreateCloneDS("OOSA", ds, DatabaseTests.WellTables)` compiles and gets the same fourteen tables. Making the class disposable does not affect that static member. The well loader tests make their own clones and are not covered by this cleanup, which is a separate matter for that class.

The case to verify is the second half of the lease test. Today `ds_WTOP_PAY` survives the run. With the new `Dispose` it is gone afterwards, and so is any `_WTOP_CNTL` the failed create left. For the clone test, a run under GOM1A2B3C4D today leaves 28 objects. With the change, `Dispose` issues 14 table drops and then 14 sequence drops, and a later `GetDatasets("WELL_HDR")` no longer lists that name.

@@ -44,12 +44,41 @@
         }
     }
 
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
         internal static readonly List<string> WellTables = new List<string> { "WELL_HDR", "WEH_HDR", "WELL_OFFSHORE", "WELL_LOC",
             "WELL_COMM", "WELL_ONSHORE", "WELL_ONSTEXAS", "WEH_SPBHLOC", "WEH_ABHLOC", "WEH_CASE_INFO", "WEH_CASCOMP",
             "WEH_COMP_INFO", "WEH_DRLG", "WEH_MAINT" };
 
+        // What each test makes, named before it is made so a test that fails part way still has
+        // it dropped; xUnit gives every test its own instance and disposes it afterwards.
+        private readonly List<string> madeTables = new List<string>();
+        private readonly List<string> madeSequences = new List<string>();
+
+        public void Dispose()
+        {
+            if (madeTables.Count == 0 && madeSequences.Count == 0)
+                return;
+            DBMgrOracle db = Db.Open();
+            List<Exception> failures = new List<Exception>();
+            // Tables go before sequences in case a column's default still uses one; "if exists"
+            // lets a name that was never made pass quietly.
+            foreach (string statement in madeTables.Select(t => "drop table if exists " + t)
+                .Concat(madeSequences.Select(s => "drop sequence if exists " + s)))
+            {
+                try
+                {
+                    db.DoExecuteNonQuery(statement);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("dropping what the test made failed", failures);
+        }
+
         [Fact]
         public void CreateCloneDS_CreatesEmptyWellTablesAndSequences_AndRecreatesThem()
         {
@@ -57,6 +86,8 @@
             // OOSA is the dataset cloned from, so the test database must already hold it.
             Assert.Contains("OOSA", db.GetDatasets("WELL_HDR"));
             string ds = Db.NewName("GOM");
+            madeTables.AddRange(WellTables.Select(t => ds + "_" + t));
+            madeSequences.AddRange(WellTables.Select(t => ds + "_" + t + "_SEQ"));
 
             db.CreateCloneDS("OOSA", ds, WellTables);
             foreach (string table in WellTables)
@@ -81,6 +112,7 @@
         {
             DBMgrOracle db = Db.Open();
             string ds = Db.NewName("TWP");
+            madeTables.Add(ds + "_TRI");
             db.RecreateTable("TOBIN", ds, "TRI");
             db.InsertRecordToTable("insert into " + ds + "_TRI (REFNUM, TRKEY) values (3, '1S 2W')");
             Assert.True(db.HasRow("select * from " + ds + "_TRI"));
@@ -94,6 +126,7 @@
         {
             DBMgrOracle db = Db.Open();
             string table = Db.NewName("REC");
+            madeTables.Add(table);
             db.DoExecuteNonQuery("create table " + table + " (REFNUM NUMBER(10), CDATE DATE, NAME VARCHAR2(20), AMT NUMBER(10,3))");
             db.InsertRecordToTable("insert into " + table + " values (12, to_date('20240131','yyyymmdd'), 'O''Brien annulus', 2.500)");
             db.InsertRecordToTable("insert into " + table + " values (13, NULL, NULL, NVL(NULL, 1))");
@@ -114,6 +147,7 @@
         {
             DBMgrOracle2 db = Db.Open();
             string ds = Db.NewName("PAL");
+            madeTables.Add(ds + "_WTOP_CNTL");
             db.DoExecuteNonQuery("create table " + ds + "_WTOP_CNTL as select 5 as REFNUM, 'A1' as WELL_ID, '20101' as FILE_ID where 1=1");
 
             int refnum = 0;
@@ -135,6 +169,9 @@
         {
             DBMgrOracle db = Db.Open();
             string ds = Db.NewName("LSE");
+            // The last step leaves _WTOP_PAY behind on purpose, and perhaps part of a paleo set,
+            // so every table either dataset could have is named here.
+            madeTables.AddRange(new[] { "_LEH", "_LEL", "_LEL2", "_LEO", "_WTOP_CNTL", "_WTOP_DATA", "_WTOP_CALCVAL", "_WTOP_PAY" }.Select(t => ds + t));
             Assert.True(db.CreateLeaseDataset(ds));
             foreach (string table in new[] { "_LEH", "_LEL", "_LEL2", "_LEO" })
                 Assert.True(db.IsTableExisted(ds + table));
@@ -177,13 +214,23 @@
         [Fact]
         public void LoadShapeFileDialog_ListsTheOosaDatasetWithTheLogin()
         {
+            // The login is put back afterwards (unset again if it was unset) so later tests in
+            // the process see what they saw before.
+            string oldLogin = Environment.GetEnvironmentVariable("EG_DB_LOGIN");
             Environment.SetEnvironmentVariable("EG_DB_LOGIN", string.Join("\\", Db.Login));
-            using (FileSelectDialog dialog = new FileSelectDialog { MainSelection = 3, SubSelection = 0 })
-            {
-                dialog.Show();
-                ComboBox datasets = (ComboBox)typeof(FileSelectDialog).GetField("comboBoxDS", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-                Assert.Contains("OOSA", datasets.Items.Cast<string>());
-                dialog.Close();
+            try
+            {
+                using (FileSelectDialog dialog = new FileSelectDialog { MainSelection = 3, SubSelection = 0 })
+                {
+                    dialog.Show();
+                    ComboBox datasets = (ComboBox)typeof(FileSelectDialog).GetField("comboBoxDS", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                    Assert.Contains("OOSA", datasets.Items.Cast<string>());
+                    dialog.Close();
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("EG_DB_LOGIN", oldLogin);
             }
         }
     }
